Timeouts are stored in seconds, but the operator sees and types whole minutes only. A 90 second timeout reads as 1 and goes back as 60 seconds; a 30 second one reads as 0, which goes back as never. Typing 2.5 counts as unreadable and leaves the setting unmanaged.

Let a page ask for exact minutes when showing a value, filling the field and reading it back, so that a timeout survives an untouched save to the second. The page also needs to know the step such a field should allow. Pages that do not ask must keep today's results.

The root of this is integer division. ToMinutes divides an int? by SecondsPerMinute, so everything below a full minute is dropped, and ToSeconds can only multiply back what is left. For a page that only reads, that is a coarse label. For a page that fills a field and later saves it, it means the act of saving can change a setting nobody touched.

Two values show the cost. With 90 seconds, ToInput gives "1", and FromInput turns "1" into 60 seconds before clamping. With 30 seconds, ToInput gives "0", and FromInput turns that into 0. Zero is not a short timeout here: it is the value that means never, so a display that goes off after half a minute becomes one that stays on. That second case is what makes this worth solving rather than documenting.

The operator has no way round it either. FromInput parses with int.TryParse and NumberStyles.Integer, so "2.5" fails to parse and comes back as null, which is Unmanaged. Someone who tries to be precise ends up clearing the setting instead.

I could keep whole minutes and let the reader of the field compare the text with the current value, returning the old seconds when nothing has changed. That saves the untouched case, but the operator still sees 0 for a timeout that is really 30 seconds, and still cannot type a half minute. Showing seconds as a separate unit would need new resource keys and translations. Fractional minutes reuse the existing minutes template and keep the unit the operator already works in, so I prefer them.

It has to be opt-in. The tests already expect ToInput to give "2" for 150 seconds, and the agent tab calls Format with three arguments. A trailing exact parameter that defaults to false leaves both alone, because the existing expressions still run whenever it is not set. The one thing an optional parameter can upset is a method passed around as a delegate; the calls I know of are direct ones, but a build of the whole solution should confirm that.

Not every second is a tidy fraction of a minute, so I need to pick a precision. Two decimals is enough: rounding is off by at most 0.005 of a minute, which is 0.3 of a second, and rounding back to the nearest second absorbs that. Twenty seconds becomes 0.33, which multiplies to 19.8 and rounds to 20. One decimal would not do, since 0.3 would return as 18. I use decimal rather than double so that a number such as 1.5 or 0.33 is held as written and prints without binary noise.

Under the new path with exact set, 90 seconds fills the field with "1.5" and reads back as 90, and 30 seconds fills it with "0.5" and reads back as 30, provided the setting's bounds allow those values. 150 seconds gives "2.5", while the same call without the flag still gives "2". A whole number of minutes such as 120 seconds still shows as "2", with no trailing zeros.

Reading back needs care at both ends. A tiny positive entry such as 0.001 is 0.06 of a second and would round to zero, which would again turn a typed number into never; I raise any positive entry to at least one second. At the other end, decimal accepts numbers far beyond int, and multiplying or casting those would throw. I limit the minutes to what fits in an int of seconds first, and then PowerPolicyRules.Clamp applies the catalog's own bounds as it does today. So a huge entry lands at the limit instead of failing.

Culture differs by direction, and I keep it that way. The field text is written and parsed with the invariant culture, so the decimal mark there is always a point, and "1,5" stays unreadable and gives null. The words from Format go through Fill, which uses the current culture, so a locale that writes a comma gets one. Fill has to take a decimal for this; an int converts to it implicitly and prints the same digits, so whole minutes and percentages read as before. Its comment talks about grouping, which a plain {0} does not do, so I describe the decimal separator instead.

The flag should only mean something for timeouts. Both field conversions check for PowerSettingKind.Minutes along with exact, so a percentage or a choice follows the integer path whatever the page passes, and "40.5" for a brightness is still unreadable. In Format, the flag is only looked at inside the minutes branch, after the null and never cases have returned, so an unmanaged value and a zero keep their own words.

There is also the field itself. If the page uses a numeric input, which is probably the case given that InputBounds exists, the browser steps by 1 by default and rejects a fraction. So I add InputStep, which gives "0.01" for an exact timeout and "1" for everything else, as a string so no locale can put a comma into an attribute. InputBounds stays in whole minutes; a catalog limit that is not a full minute would be rounded down there, and whether any such limit exists still has to be checked. The agent tab, too, only shows exact values once it passes the flag, and that is a separate step.

The tests should pin the round trip first: every second from 0 to at least 120 through ToInput and FromInput with exact set, on a setting whose bounds admit them, must return itself. Beyond that I want "0.001" to give something other than zero, a very large number to give the setting's maximum, "2.5" without the flag to stay null, and Format for 90 seconds to use a comma under a culture that writes one. The existing assertion that 150 seconds gives "2" should stay untouched beside them.

@@ -31,9 +31,31 @@
 
     /// <summary>
     /// Wire values are seconds and operators type minutes; with this factor, 90 seconds shows as 1
-    /// minute and 1 minute goes back as 60 seconds.
+    /// minute (1.5 where exact minutes are asked for) and 1 minute goes back as 60 seconds.
     /// </summary>
     private const int SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Decimals kept on exact minutes. Two are off by at most 0.3 seconds, so rounding back to the nearest
+    /// second always finds the second it came from; one decimal would not.
+    /// </summary>
+    private const int MinuteDecimals = 2;
+
+    /// <summary>Seconds -> minutes with their fraction, 90 as 1.5; <c>null</c> stays <c>null</c>.</summary>
+    public static decimal? ToExactMinutes(int? seconds) =>
+        seconds is int known ? Math.Round(known / (decimal)SecondsPerMinute, MinuteDecimals) : null;
+
+    /// <summary>Minutes with a fraction -> the nearest whole second, the inverse of <see cref="ToExactMinutes"/>.</summary>
+    private static int ToNearestSecond(decimal minutes)
+    {
+        // Limited before multiplying, so that an absurdly large entry ends at the catalog's bounds
+        // rather than in an overflow.
+        decimal limited = Math.Clamp(minutes, int.MinValue / SecondsPerMinute, int.MaxValue / SecondsPerMinute);
+        int seconds = (int)Math.Round(limited * SecondsPerMinute, MidpointRounding.AwayFromZero);
+
+        // Zero means never, so a positive entry must not be rounded into it.
+        return minutes > 0 ? Math.Max(seconds, 1) : seconds;
+    }
 
     /// <summary>Seconds -> whole minutes, rounded down; <c>null</c> stays <c>null</c> (no value, not zero).</summary>
     public static int? ToMinutes(int? seconds) => seconds / SecondsPerMinute;
@@ -45,25 +67,51 @@
     /// The value as the field shows it: converted into the unit the operator is working in, or empty where
     /// there is nothing to show (which is exactly what clears a value back to Unmanaged on the next save).
     /// </summary>
-    public static string ToInput(PowerSetting setting, int? value) =>
-        (setting.Kind == PowerSettingKind.Minutes ? ToMinutes(value) : value)?
+    /// <remarks>
+    /// Whole minutes lose the seconds left over. With <c>exact</c> a timeout keeps them as a fraction, to be
+    /// read back by <see cref="FromInput"/> with <c>exact</c> as well; other kinds ignore it.
+    /// </remarks>
+    public static string ToInput(PowerSetting setting, int? value, bool exact = false)
+    {
+        if (exact && setting.Kind == PowerSettingKind.Minutes)
+        {
+            return ToExactMinutes(value)?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        return (setting.Kind == PowerSettingKind.Minutes ? ToMinutes(value) : value)?
             .ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+    }
 
     /// <summary>
     /// What the field held, converted back into wire units and put inside the catalog's bounds.
     /// Empty or unreadable is <c>null</c> - to be Unmanaged - never zero, which is a deliberate, different
     /// value and is distinguishable from not answering the question at all.
     /// </summary>
-    public static int? FromInput(PowerSetting setting, string? text) =>
-        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+    /// <remarks>
+    /// With <c>exact</c> a timeout may carry a fraction, written with a point; without it, and for every
+    /// other kind, a fraction is unreadable.
+    /// </remarks>
+    public static int? FromInput(PowerSetting setting, string? text, bool exact = false)
+    {
+        if (exact && setting.Kind == PowerSettingKind.Minutes)
+        {
+            return decimal.TryParse(
+                text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal minutes)
+                ? PowerPolicyRules.Clamp(setting, ToNearestSecond(minutes))
+                : null;
+        }
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
             ? PowerPolicyRules.Clamp(setting, setting.Kind == PowerSettingKind.Minutes ? ToSeconds(number) : number)
             : null;
+    }
 
     /// <summary>A current value as words.</summary>
     /// <param name="setting">The setting the value belongs to.</param>
     /// <param name="value">The value in wire units - or no value at all.</param>
     /// <param name="localize">How the host turns a key into its words.</param>
-    public static string Format(PowerSetting setting, int? value, Func<string, string> localize)
+    /// <param name="exact">Whether a timeout shows its fraction of a minute instead of being rounded down.</param>
+    public static string Format(PowerSetting setting, int? value, Func<string, string> localize, bool exact = false)
     {
         // A null value means the setting is unmanaged, which is different from a zero, so it is
         // checked before any other case.
@@ -80,12 +128,12 @@
         }
 
         // Minute values are stored in seconds and shown rounded down, so 150 seconds reads as 2
-        // minutes.
+        // minutes, or as 2.5 where the caller asks for exact minutes.
         if (setting.Kind == PowerSettingKind.Minutes)
         {
             // The null-forgiving operator is sound here because value was already checked for null
             // above.
-            return Fill(localize(MinutesKey), ToMinutes(value)!.Value);
+            return Fill(localize(MinutesKey), exact ? ToExactMinutes(value)!.Value : ToMinutes(value)!.Value);
         }
 
         // From here on, only percentages and choices remain, and both are shown without any unit
@@ -122,10 +170,17 @@
             : (setting.Min, setting.Max);
 
     /// <summary>
-    /// The template is formatted in the current culture, so the number is grouped the way the
-    /// operator's locale writes numbers.
+    /// The step the input allows, ready for the attribute: hundredths for a timeout in exact minutes, in
+    /// line with <see cref="MinuteDecimals"/>, and whole numbers for everything else.
     /// </summary>
-    static string Fill(string template, int value)
+    public static string InputStep(PowerSetting setting, bool exact = false) =>
+        exact && setting.Kind == PowerSettingKind.Minutes ? "0.01" : "1";
+
+    /// <summary>
+    /// The template is formatted in the current culture, so a fraction carries the decimal separator
+    /// of the operator's locale.
+    /// </summary>
+    static string Fill(string template, decimal value)
     {
         // A translation without the placeholder still shows the value rather than dropping it.
         return template.Contains("{0}", StringComparison.Ordinal)
